Disassembling and re-assembling a method with large lookupswitch instructions does more work than it needs to. For every pair, and for the default, the constructor builds its "BC_xxxx" label through a general-purpose format call, even when neighbouring keys jump to the same case body and produce exactly the same text. Emit also recomputes each pair's buffer and patch positions from scratch on every iteration. Decoding and encoding these switches should be cheaper per pair. Labels, bytes, patch positions and exceptions must stay exactly as they are today.

The constructor is reached from the disassembler for every lookupswitch opcode. The disassembler calls `new LookupSwitch(owner, code, ref i)` while it walks the code array. Each switch costs one label for the default plus one per pair, and each label comes from `String.Format("BC_{0:x4}", ...)`. That call parses the format string, boxes the ushort target, goes through a string builder, and only then returns a seven-character string. For a switch over a few hundred keys this formatting is the main cost of the constructor, apart from the tree inserts into `LookupTable`. Those inserts cannot change, because the property's type is public.

The text itself is fully determined. The target has already passed through a checked cast to ushort, so it lies between 0 and 0xffff. With the `x4` specifier the result is always "BC_" followed by exactly four lower-case hex digits. That lets me build the label directly. I can pull four nibbles out of the ushort, index into a sixteen-character lower-case digit table, and create the string from a seven-element char array. There is no boxing and no format parsing, and there is exactly one allocation for the characters plus the string itself. I will put this in a small private static method next to a static readonly digit table. Then the default-target line and the pair loop can share it. It is private, so no other file can depend on it.

A second waste shows up in the pair loop. Compiled switch statements often list several consecutive keys that fall into the same case body, so adjacent pairs carry the same relative branch. Today each of them formats an identical label again. I will keep the previous branch and its label text in locals. When the next pair's branch equals the previous one, I reuse the string instead of building it. I seed those locals with the default's branch and label, which costs nothing and sometimes helps. I deliberately still create a fresh `BranchTarget` for every pair and share only the immutable string. Emit assigns `tmpTarget.Offset` on Absolute targets, and a caller editing one entry of `LookupTable` must not silently change another entry. Sharing whole `BranchTarget` objects would change that behaviour.

I considered a dictionary from target to label for the whole switch, which would catch non-adjacent repeats too. It would allocate a hash table for every switch, including the very common small ones, and hashing a ushort is not much cheaper than building the seven chars. Comparing with only the previous branch costs one int comparison, and it covers the common grouped-case shape.

The order of exceptions has to stay the same. In the present loop, both reads happen first. Then the checked cast `(ushort)(head + branch)` can throw OverflowException, and after that `LookupTable.Add` can throw on a repeated key. In the new loop the reads come first as well. The cast runs only when the branch differs from the last one. If it is the same branch, the same cast already succeeded for that value, because `head` does not change inside the constructor. So an out-of-range target still throws OverflowException, and it does so before the Add. Add still runs after the label is ready, so a duplicate key still throws from Add. The default target now reads its branch into a local first and then formats it. The read, the checked cast and the construction happen in the same order as before, so the comment above that line stays true.

Here is a concrete case. Take an opcode at offset 5, so `head` is 5 and `offset` advances to 8. Suppose the default field holds 40, and two pairs have keys 1 and 2, both with branch 20. The default label is "BC_002d", since 5 + 40 = 45 = 0x2d. Both pairs target 25, which is 0x19. The present code formats "BC_0019" twice. The new code builds it once for key 1 and reuses the same text for key 2. The dictionary ends up with identical contents: two distinct `BranchTarget` objects whose labels read "BC_0019". A default at 5 + 0xfffb wraps nothing, but it does exceed 65535, so it throws from the checked cast in both versions.

Emit is the other hot path. It runs when the assembler writes the method back out, and probably more than once when the assembler has to settle offsets. Inside its loop, every pair recomputes `paddingLength + 9 + (i * 8)` twice for the buffer. It recomputes it once more, plus `offset`, under a checked ushort cast for the label patch position. I will compute both positions once before the loop. The buffer position starts at `paddingLength + 9`. The patch position is the absolute `offset + paddingLength + 9`, kept as an int. After writing each pair, both step by 8. The patch key is still produced by a checked cast to ushort of the patch position plus 4. So a patch position beyond 65535 still throws OverflowException at the same pair as before. An int cannot overflow from a ushort plus a small padding plus 8 per pair, because `r` could never be allocated that large anyway.

Checking with the same example at Emit offset 5: `paddingLength` is 4 − 1 − 1 = 2, the buffer position starts at 11, and the patch position starts at 16. Pair 0 writes its key at 11 and its offset at 15, and records a label patch at 20. The old formula gives 5 + 2 + 9 + 0 + 4 = 20. Pair 1 writes its key at 19 and its offset at 23, and records a patch at 28. The old formula gives 5 + 2 + 9 + 8 + 4 = 28. So the buffer layout and the `labelPatch` keys are unchanged, and the existing comment's example of 19 and 23 still holds. I will reword that comment so it describes the stepping position rather than a formula that no longer appears. The `i` counter and both consistency checks against `npairs` stay, because they guard against the table changing while it is enumerated.

Nothing else changes. The default branch in Emit still computes its patch position exactly as before, since it happens once per instruction. `ToString` is not on a hot path. The public surface, meaning `DefaultTarget`, `LookupTable`, the constructor signature and `Emit`, is untouched. The assembler's alignment check `inst is LookupSwitch` is unaffected.

A test should disassemble a lookupswitch at several start offsets modulo 4. It should cover the boundary targets 0 and 0xffff, and targets whose hex digits include a–f, and it should assert that every label equals `String.Format("BC_{0:x4}", target)`. A case with adjacent keys sharing a branch should check that the `BranchTarget` instances differ while their labels are equal. Another test should check that the encoded bytes and the `labelPatch` keys from Emit match fixed expected arrays for offsets 3, 4 and 5. Overflow cases should also be pinned. A negative absolute target, including a pair that repeats the previous branch, should still throw OverflowException. A duplicate key should still throw from Add.

@@ -26,6 +26,28 @@
         /// </summary>
         public SortedDictionary<int, BranchTarget> LookupTable { get; set; }
 
+        /// <summary>
+        /// Lower-case hex digits used to build "BC_xxxx" labels without going through String.Format.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+        /// <summary>
+        /// Builds the same text as String.Format("BC_{0:x4}", target): a ushort never needs more
+        /// than four hex digits, so the result is always seven characters.
+        /// </summary>
+        private static string MakeLabel(ushort target)
+        {
+            char[] buf = new char[7];
+            buf[0] = 'B';
+            buf[1] = 'C';
+            buf[2] = '_';
+            buf[3] = HexDigits[(target >> 12) & 0xF];
+            buf[4] = HexDigits[(target >> 8) & 0xF];
+            buf[5] = HexDigits[(target >> 4) & 0xF];
+            buf[6] = HexDigits[target & 0xF];
+            return new string(buf);
+        }
+
         public LookupSwitch(JCode owner, byte[] code, ref ushort offset)
             : base(owner, ByteCode.LookupSwitch)
         {
@@ -39,7 +61,9 @@
 
             // Branch offsets are relative to the opcode at head. The checked cast throws
             // OverflowException if the absolute target falls outside 0-65535.
-            DefaultTarget = new BranchTarget(String.Format("BC_{0:x4}", checked((ushort)(head + Helpers.Signed(Helpers.GetU32BE(code, offset))))));
+            int defaultBranch = Helpers.Signed(Helpers.GetU32BE(code, offset));
+            string defaultLabel = MakeLabel(checked((ushort)(head + defaultBranch)));
+            DefaultTarget = new BranchTarget(defaultLabel);
             offset = checked((ushort)(offset + 4));
 
             int npairs = Helpers.Signed(Helpers.GetU32BE(code, offset));
@@ -48,13 +72,22 @@
             offset = checked((ushort)(offset + 4));
             // A negative npairs runs no iterations, and a repeated key makes Add throw. offset
             // ends just past the last pair, where the caller continues reading.
+            int lastBranch = defaultBranch;
+            string lastLabel = defaultLabel;
             for (int i = 0; i < npairs; i++)
             {
                 int value = Helpers.Signed(Helpers.GetU32BE(code, offset));
                 int branch = Helpers.Signed(Helpers.GetU32BE(code, checked(offset + 4)));
 
-                BranchTarget target = new BranchTarget(String.Format("BC_{0:x4}", checked((ushort)(head + branch))));
-                LookupTable.Add(value, target);
+                // Neighbouring keys often share one case body; the label text is reused then. A
+                // repeated branch already passed the checked cast, so out-of-range targets still throw.
+                if (branch != lastBranch)
+                {
+                    lastLabel = MakeLabel(checked((ushort)(head + branch)));
+                    lastBranch = branch;
+                }
+                // Each pair keeps its own BranchTarget so editing one entry never touches another.
+                LookupTable.Add(value, new BranchTarget(lastLabel));
                 offset = checked((ushort)(offset + 8));
             }
         }
@@ -84,6 +117,10 @@
             Helpers.PutBE(r, paddingLength + 1, (Helpers.UnSigned(tmpTarget.Offset)));
             Helpers.PutBE(r, paddingLength + 5, (Helpers.UnSigned(npairs)));
             int i = 0;
+            // Position of the current pair in the result and its absolute position in the code,
+            // both advanced by 8 per pair instead of being recomputed from i.
+            int pairPos = paddingLength + 9;
+            int patchPos = checked(offset + paddingLength + 9);
             foreach (KeyValuePair<int, BranchTarget> kv in LookupTable)
             {
                 if (i >= npairs)
@@ -92,17 +129,19 @@
                 tmpTarget = kv.Value;
                 if (tmpTarget.TargetType == BranchTarget.Type.Label)
                 {
-                    labelPatch.Add(checked((ushort)(offset + paddingLength + 9 + (i * 8) + 4)), new LabelPatchInfo(tmpTarget.Label, offset, false));
+                    labelPatch.Add(checked((ushort)(patchPos + 4)), new LabelPatchInfo(tmpTarget.Label, offset, false));
                 }
                 else if (tmpTarget.TargetType == BranchTarget.Type.Absolute)
                 {
                     tmpTarget.Offset = checked(tmpTarget.Target - offset);
                 }
 
-                // Pair i takes 8 bytes at padding+9+i*8 in the result, key first: with padding 2,
-                // pair 1's key sits at 19 and its offset at 23.
-                Helpers.PutBE(r, paddingLength + 9 + (i * 8), (Helpers.UnSigned(kv.Key)));
-                Helpers.PutBE(r, paddingLength + 9 + (i * 8) + 4, (Helpers.UnSigned(tmpTarget.Offset)));
+                // Pair i takes 8 bytes at pairPos, which starts at padding+9 and steps by 8, key
+                // first: with padding 2, pair 1's key sits at 19 and its offset at 23.
+                Helpers.PutBE(r, pairPos, (Helpers.UnSigned(kv.Key)));
+                Helpers.PutBE(r, pairPos + 4, (Helpers.UnSigned(tmpTarget.Offset)));
+                pairPos += 8;
+                patchPos += 8;
                 i++;
             }
             if (i != npairs)
